Small profile images lose their live marker. The border is a rounded fraction of ImageSize, and the live section and its label font are multiples of that border, so a small avatar gets a tiny live label and a very small one gets no border at all. Callers have no way to ask for more. Let a caller set a MinimumBorderSize, bindable like the other sizes, that the border never falls below, with the live section following it. Changing it on an already bound image should take effect at once. Negative or non-finite values are invalid. Images that do not set it must look as they do today.

The border is computed in OnBindingContextChanged as ImageSize divided by 22, passed through Math.Round. LiveSectionSize is then six times the border, and LiveLabelFontSize is 70% of four times the border. So the whole live marker hangs on one rounded number, and nothing keeps that number from becoming too small to be useful.

Two inputs show it. With an ImageSize of 50, the division gives about 2.27, the border is 2, the live section is 12 and the label font is 5.6, which is hard to read. With an ImageSize of 11, the division gives exactly 0.5, which Math.Round takes to the even neighbour, so the border is 0 and the live section and font are 0 as well. The existing comment already notes that rounding case but offers no remedy.

The 50 case is not theoretical: the friends page builds its row image with an ImageSize of 50 and a corner radius of 25. Those rows probably have little room to spare, so I do not want to enlarge their border on my own judgement. The choice belongs to whoever places the control, which makes this an opt-in setting and not a new constant in the formula.

I put the floor on the border and not on the label font. A minimum font alone would let the text outgrow a live section that is still 12 high, and then the section would need its own minimum, and the margin another. Since the section and font are both multiples of BorderSize, raising the border raises them together and keeps their proportions. Changing the divisor of 22 is worse still, because it would alter every image, including the large ones that are fine.

The floor is applied after rounding, with Math.Max between the rounded border and MinimumBorderSize. With ImageSize 50 and a floor of 3, the border becomes 3, the live section 18 and the font 8.4. With ImageSize 110 and the same floor, the computed border of 5 wins, so the section stays 30 and the font 14. The floor itself is not rounded: a caller who asks for 2.5 on a 50 image gets 2.5, which is easier to predict than having the request silently moved.

MinimumBorderSize is a BindableProperty so that it can be set from XAML, a style or SetValue, in the same way the friends page already sets ImageSize. Its default is 0. For any ImageSize of zero or more the rounded border is never below 0, so the default leaves the results exactly as they are. Only a negative ImageSize of sufficient magnitude would come out differently, with a border of 0 in place of a negative one, and a negative side length has no meaning here anyway.

A property that only counted at the next binding context change would be a trap, because setting it on an already bound image would appear to do nothing. So its change handler derives the border group again. For that, the border, live section, font and margin steps move into a method of their own, SetBorderSizes, which OnBindingContextChanged calls at the point where those lines run now. The pro sizes stay where they are, since they do not depend on the border.

The order inside that method matters. SetLiveSectionMargin has to remain the last step, because the margin reads the BorderSize that has just been computed, as the present comment says. Keeping the call inside SetBorderSizes means both routes, a new context and a new floor, end with a matching margin. Setting the floor before ImageSize is harmless too: the group is derived once from whatever ImageSize holds then, and again when the context arrives.

One limit remains. A later change to ImageSize alone is outside this task, so the pro sizes still wait for the binding context. If someone changes ImageSize on a bound image and then the floor, the border group uses the new ImageSize before the pro sizes do. For invalid floors I use the property's validateValue hook: the comparison with 0 rejects negative numbers and also NaN, and infinity needs its own check, since it would otherwise become the border.

A test should pin the default first: ImageSize 50 still gives 2, 12 and 5.6. Then a floor of 3 should give 3, 18 and 8.4 within normal floating-point tolerance, and ImageSize 110 with that floor should stay at 5, 30 and 14. A further case should set the floor after the context is bound and check that BorderSize, LiveSectionSize and LiveLabelFontSize all move, then set it back to 0 and check that they return. The validation is worth a case for -1, NaN and infinity. The markup probably binds to these properties already, but a quick look at a small live avatar is still worthwhile.

@@ -1,7 +1,8 @@
 /*
- * Sizes a profile image from one input, ImageSize. Each time the binding context changes, it
- * derives the pro button, section, label, font, border and live-section sizes as bindable
- * properties. The live section's bottom margin depends on the bound ProfileImageViewModel's
+ * Sizes a profile image from ImageSize, with MinimumBorderSize as an optional floor for the border.
+ * Each time the binding context changes, it derives the pro button, section, label, font, border
+ * and live-section sizes as bindable properties. A new floor derives the border and live-section
+ * sizes again. The live section's bottom margin depends on the bound ProfileImageViewModel's
  * HasProAndIsLive flag. That margin is recalculated after the sizes are set and again whenever a
  * UserProfilePage sends "ChangeBorderMargin".
  */
@@ -16,6 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileImage : ContentView
     {
+        // The default of 0 leaves the border at the size that follows from ImageSize.
+        public static readonly BindableProperty MinimumBorderSizeProperty = BindableProperty.Create(
+            nameof(MinimumBorderSize),
+            typeof(double),
+            typeof(ProfileImage),
+            0d,
+            validateValue: IsValidMinimumBorderSize,
+            propertyChanged: OnMinimumBorderSizeChanged);
+
         public double ImageSize
         {
             get => (double)GetValue(ImageSizeProperty);
@@ -32,6 +42,13 @@
         {
             get => (double)GetValue(BorderSizeProperty);
             set => SetValue(BorderSizeProperty, value);
+        }
+
+        // The border never gets smaller than this. The value is used as given, without rounding.
+        public double MinimumBorderSize
+        {
+            get => (double)GetValue(MinimumBorderSizeProperty);
+            set => SetValue(MinimumBorderSizeProperty, value);
         }
 
         public double LiveSectionSize
@@ -99,16 +116,37 @@
             ProSectionSize = ProButtonSize / 2.4;
             ProLabelWidthSize = ProSectionSize / 2;
             ProFontSize = ProButtonSize / 3 / 100 * 70;
-            // The result is rounded to a whole number, and Math.Round rounds halves to even:
+
+            SetBorderSizes();
+        }
+
+        private void SetBorderSizes()
+        {
+            // The computed size is rounded to a whole number, and Math.Round rounds halves to even:
             // ImageSize 110 gives 5, while ImageSize 11 gives 0.5, which rounds to 0.
-            BorderSize = Math.Round(ImageSize / 22);
+            // MinimumBorderSize then keeps small images from losing their border.
+            BorderSize = Math.Max(Math.Round(ImageSize / 22), MinimumBorderSize);
 
+            // Both follow the border, so a raised border also enlarges the live section.
             // With a BorderSize of 5, the live section is 30 and its font is 14 (70% of 20).
             LiveSectionSize = BorderSize * 6;
             LiveLabelFontSize = (BorderSize * 4) / 100 * 70;
 
             // This must come last, because the margin reads the BorderSize computed above.
             SetLiveSectionMargin();
+        }
+
+        private static bool IsValidMinimumBorderSize(BindableObject bindable, object value)
+        {
+            // The comparison is false for NaN, so only infinity needs a check of its own.
+            var size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        private static void OnMinimumBorderSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The pro sizes do not depend on the border, so they are left alone.
+            ((ProfileImage)bindable).SetBorderSizes();
         }
 
         private void SetLiveSectionMargin()
